The daily sign-in is hard to diagnose from the client log. A refused sign-in, retroactive sign-in or cumulative reward claim each leaves the same line with a bare error code, so nobody can tell which request failed or what the client believed at the time. The computed day index, a reward claim being sent, and a claim held back by a resource limit leave no trace at all. Please make the log answer these questions, without repeating itself when the day is recalculated. Refusals should stand out as warnings. Tips, return values and network messages must stay as they are.

The three refusal handlers, ReceiveSignInFailed, ReceiveSupSignInFailed and ReceiveDrawRewardFailed, have the same body. Each unpacks an error_index, looks up a TranslationConfig by its code, writes "errorindex.code:::" plus the code, and shows the tip. Since the text is identical in all three, a log with that line in it does not say which request the server turned down. A successful sign-in can probably be followed straight away by a reward claim, so the two are easy to confuse.

The code alone is also thin evidence. When the server refuses a sign-in, the first question is whether client and server disagree about the day or about what is already signed. The client holds its side of that answer in CurrentDay, SignInDaysArrayList and DrawStatusArrayList, and none of it reaches the log. I want the refusal line to carry all three, with the ids themselves instead of just counts, because a count does not show which day is in dispute.

Take a refusal with code 5001 while CurrentDay is 3, the signed ids are 1, 2 and 3, and nothing is drawn. Today the log says "errorindex.code:::5001", whichever handler ran. With the new lines a refused sign-in reads "[SignIn] sign-in refused, errorindex.code:::5001, CurrentDay:3, signed ids:[1,2,3], drawn ids:[]". A retroactive one starts with "retroactive sign-in refused" instead. I keep the old "errorindex.code:::" fragment inside the message so that a search for it still finds these lines.

I could lengthen the Debug.Log call in each handler, but then the same long message would live in three places and drift apart. The bodies are already the same, so one private method, ShowRequestFailed, takes a request name and the raw data and does the unpacking, the logging and the tip. The handlers stay public, keep their signatures and still return null, so their registration is not affected.

The order inside that method matters. At present the translation lookup comes before the log call, so if the lookup itself throws for an unknown code, the code is never written. I log first and look up afterwards. If a code has no translation, reading text.text fails exactly as it does now, and I leave that alone; the difference is that the log is certain to hold the code by then. The level rises from a plain log to a warning, because a refusal is not routine traffic.

The day index is the other half of most sign-in questions. CalculateCurrentDay sets CurrentDay to ts.Days % constantNum and says nothing about its inputs. With 10 days since creation and 7 entries the result is 3, but 3 days since creation gives 3 as well. An empty table leaves it at 0, which looks just like the first day. The result cannot be interpreted without the day count, the table size and the creation date, so those are what I log beside it.

For the first example the new line is "[SignIn] CurrentDay:3, days since creation:10, CheckInConfig entries:7, created:" followed by the date. Two cases deserve a warning: an empty table, and a negative index. The remainder keeps the sign of its left operand in C#, so a server time a full day before the creation midnight gives -1 % 7, which is -1 and no position in the table. I report that without correcting it, since a different index would be a change in behaviour and not a diagnostic.

Repetition is the risk here. The login code calls CalculateCurrentDay and then asks IsCurrentDaySignIn, and the sign-in screen asks that too; the check probably recalculates the day each time. Logging every call would bury the useful line. Comparing only the index would be too coarse, because a second account with another creation date, or a table that fills after being empty, can land on the same index. So I remember the whole state text and stay silent only when it is identical. This costs one small string per call, which is acceptable for something that runs on login and on opening a screen.

The claim itself is invisible today. PS_NET_DrawReward casts config.id to a byte and sends it, and the comment beside it already warns that ids above 255 wrap. An id of 7 goes out as 7, but an id of 300 goes out as 44, and the later refusal or wrong reward gives no hint why. I log the id, the value actually sent and the condition before the send, and raise the line to a warning when the two values differ. The message on the wire remains the same byte, since the server relies on that format.

The last silent spot is the branch that returns -3 when CheckResIsLimit reports a limit. It returns without a tip of its own, so a claim that is held back there looks the same as one that was never attempted. One plain log line with the reward id and the item id is enough. It is a normal outcome for a player with full storage, so it is no warning, and the return value does not change.

The messages share one prefix, so filtering on "[SignIn]" yields the day calculation, the claim and any refusal in sequence. The id lists need joining by hand, as an ArrayList printed directly shows only its type name. A short loop is safer than a newer string.Join overload, which an older runtime profile may lack. An empty list prints as "[]", which is clearer than nothing after the colon.

A test should pin down that each of the three handlers names its own request and still shows the same tip with the same argument of 1. It should also check that two calculations with unchanged inputs give one line, that a different creation date with the same index gives another, and that an empty table is a warning. For the claim, id 300 should warn and still send 44, while id 7 should log plainly and send 7.

@@ -166,6 +166,33 @@
             currentNum = ts.Days % constantNum;
         }
         CurrentDay = currentNum;//从0开始对应签到表下标
+        LogCurrentDay(ts.Days, constantNum, playerCreateTime);
+    }
+    //签到日志统一前缀
+    private const string LogTag = "[SignIn] ";
+    //上次输出的签到天数计算信息
+    private static string lastDayState = null;
+    //输出签到天数的计算依据
+    private static void LogCurrentDay(int days, int configCount, DateTime playerCreateTime)
+    {
+        string state = "CurrentDay:" + CurrentDay + ", days since creation:" + days
+            + ", CheckInConfig entries:" + configCount
+            + ", created:" + playerCreateTime.ToString("yyyy-MM-dd");
+        // The day is recalculated often, so an unchanged state is not logged again.
+        if (state == lastDayState)
+        {
+            return;
+        }
+        lastDayState = state;
+        // An empty table or a negative index means CurrentDay points at no entry.
+        if (configCount == 0 || CurrentDay < 0)
+        {
+            Debug.LogWarning(LogTag + state);
+        }
+        else
+        {
+            Debug.Log(LogTag + state);
+        }
     }
     //检查当天未签到的情况
     public static bool IsCurrentDaySignIn()
@@ -262,6 +289,8 @@
         {
             if (CommonFunction.CheckResIsLimit(rewardResType))
             {
+                // This branch shows no tip of its own, so the reason is logged.
+                Debug.Log(LogTag + "cumulative reward " + config.id + " held back, limit reached for item " + rewardResType);
                 return -3;
             }
         }
@@ -289,14 +318,37 @@
         return null;
     }
 
-    public object ReceiveSignInFailed(byte[] data)
+    /// <summary>
+    /// Shared by the three failed acks: logs which request was refused together with the local
+    /// sign-in state, then shows the tip for the error code.
+    /// </summary>
+    private void ShowRequestFailed(string request, byte[] data)
     {
         ByteArray ba = new ByteArray(data);
         error_index index = error_index.UnPack(ba);
+        // Logged before the lookup, so the code is on record even if the tip cannot be shown.
+        Debug.LogWarning(LogTag + request + " refused, errorindex.code:::" + index.code
+            + ", CurrentDay:" + CurrentDay
+            + ", signed ids:" + JoinIds(Singleton<UserManager>.Instance.SignInDaysArrayList)
+            + ", drawn ids:" + JoinIds(Singleton<UserManager>.Instance.DrawStatusArrayList));
         // The server error code is used directly as the TranslationConfig key for the tip text.
         TranslationConfig text = DataCenter.Instance.GetConfigData<TranslationConfig>(index.code);
-        Debug.Log("errorindex.code:::" + index.code);
         UIBase<ShowTipsUI>.Instance.ShowTips(text.text, 1);
+    }
+    //将id列表拼成日志文本
+    private static string JoinIds(ArrayList ids)
+    {
+        string res = "";
+        for (int i = 0; i < ids.Count; i++)
+        {
+            res += (i == 0 ? "" : ",") + ids[i];
+        }
+        return "[" + res + "]";
+    }
+
+    public object ReceiveSignInFailed(byte[] data)
+    {
+        ShowRequestFailed("sign-in", data);
         return null;
     }
     ///补签到			83305
@@ -313,11 +365,7 @@
 
     public object ReceiveSupSignInFailed(byte[] data)
     {
-        ByteArray ba = new ByteArray(data);
-        error_index index = error_index.UnPack(ba);
-        TranslationConfig text = DataCenter.Instance.GetConfigData<TranslationConfig>(index.code);
-        Debug.Log("errorindex.code:::" + index.code);
-        UIBase<ShowTipsUI>.Instance.ShowTips(text.text, 1);
+        ShowRequestFailed("retroactive sign-in", data);
         return null;
     }
 
@@ -329,6 +377,16 @@
         byte_id byteId = new byte_id();
         // The reward id is sent as a byte, so ids above 255 would wrap.
         byteId.id = (byte)config.id;
+        string detail = "cumulative reward request, id " + config.id + " sent as " + byteId.id
+            + ", condition " + config.condition;
+        if (byteId.id != config.id)
+        {
+            Debug.LogWarning(LogTag + detail + ", id does not fit in a byte");
+        }
+        else
+        {
+            Debug.Log(LogTag + detail);
+        }
         NetCore.Instance.Send(ENetMsgId.get_checkin_item_req, byteId);
     }
 
@@ -351,11 +409,7 @@
 
     public object ReceiveDrawRewardFailed(byte[] data)
     {
-        ByteArray ba = new ByteArray(data);
-        error_index index = error_index.UnPack(ba);
-        TranslationConfig text = DataCenter.Instance.GetConfigData<TranslationConfig>(index.code);
-        Debug.Log("errorindex.code:::" + index.code);
-        UIBase<ShowTipsUI>.Instance.ShowTips(text.text, 1);
+        ShowRequestFailed("cumulative reward", data);
         return null;
     }
 }
